The XML helper only works in UTF-8. An object can only be turned into a document declared as UTF-8, and text is always saved as UTF-8 bytes, even when its own declaration says iso-8859-1. Such a file shows broken accents when read back. Nothing reads an object from a file according to the encoding the file declares.

Let callers choose the encoding when serializing and saving, and load an object straight from a file in its declared encoding. A character the chosen encoding cannot hold must fail without damaging an existing file. Existing calls keep their results.

The helper turns objects into XML, XML text back into objects, and text into files. All of its writing is tied to one encoding. Serializer builds its XmlTextWriter over a memory stream with new UTF8Encoding(false), and Save opens its XmlTextWriter on the target path with the same fixed value. Neither lets the caller say anything else.

In Serializer this is a limitation. XmlTextWriter takes the name in the XML declaration from the encoding it is given, so every document that comes out declares utf-8. A caller that must hand over iso-8859-1 has to rewrite the declaration by hand after the object has been serialized, and then still has to find a way to get matching bytes onto disk.

In Save it is worse, because the content goes out through WriteRaw exactly as it comes in. Take content that declares iso-8859-1 and holds an element with the text São. Today the ã is written as the two bytes C3 A3, while the declaration tells every reader to expect one byte per character. An XML parser that trusts the declaration reads SÃ£o. The file is well formed, so nothing complains, and the wrong name simply travels on.

The obvious shortcut is to make Save look at the declaration and pick the encoding itself. I decide against it. Files already written that way may be read back by code that assumes UTF-8 whatever the declaration says, and changing their bytes silently would break that code. The choice has to come from the caller, so Save(filePath, content) keeps writing UTF-8 without a byte-order mark and the new behaviour sits behind an explicit Encoding argument.

For serializing, a fourth parameter on Serializer is enough. The three-argument form passes new UTF8Encoding(false) to it, the same encoding the writer receives now, so its documents still declare utf-8. The body needs no other change: the writer declares the encoding it uses, and Load on the memory stream follows that declaration, so the document decodes correctly for iso-8859-1 as well. The two-argument form keeps going through the three-argument one.

For saving, I prefer a separate name, SaveEncoded, to another Save overload. Save already has a form that takes three strings. A second three-argument form ending in an Encoding would make a call with a literal null as its last argument ambiguous, and source that compiles today would stop compiling. With its own name, SaveEncoded can offer both the full-path form and the folder-plus-file form without touching how existing calls resolve.

Choosing a narrower encoding brings a problem that UTF-8 does not have, namely characters that do not fit. The euro sign has no place in iso-8859-1, and the default .NET behaviour is to put a question mark there without a word. In a document that carries names and values, a silent substitution is not acceptable. I therefore clone the encoding and set its EncoderFallback to the exception fallback. The clone is necessary because the instances handed out by the framework are read-only, and changing shared ones would be wrong anyway.

The strict fallback also applies when the three-argument Serializer passes UTF-8 along. That costs nothing, since UTF-8 can represent every valid character and the fallback has no occasion to fire on legitimate text. Keeping the strictness in one small private method means both writing paths get the same rule.

Failing loudly is not enough when the target is a file. Opening an XmlTextWriter on a path truncates whatever is there, and the encoder only raises its error once the buffered text is flushed, by which time the previous content is gone. So SaveEncoded asks the strict encoding for GetByteCount on the whole content before anything is opened. With the content a€b and iso-8859-1, the call throws at that point and the old file stays as it is. With São it passes, and the ã becomes the single byte E3, which agrees with the declaration.

That preliminary check does not belong in the plain Save. GetByteCount rejects a null string, while Save has no such step today, and I do not want its behaviour to shift as a side effect. The existing writing body therefore becomes a private Grava that takes the encoding. Save calls it directly with UTF-8, and SaveEncoded calls it only after the check. Errors in the saving methods keep the convention already in place, a new Exception carrying the original message, so callers can handle both ways of saving alike.

Content is still written verbatim. SaveEncoded does not alter or verify the declaration, so a caller who passes text declaring utf-8 together with iso-8859-1 still gets a mismatched file. Rewriting the declaration would mean parsing and reformatting content that the method promises to leave alone, which is risky for documents where the exact text matters. The doc comment states the caller's duty, and the normal route satisfies it: the text of a document from Serializer already declares the encoding that was asked for.

The reading side needs its own entry point. Deserialize accepts a string, so by the time it runs somebody has already decoded the bytes, perhaps wrongly, and the declared encoding no longer has any effect. DeserializeFile opens the file as a stream and lets XmlDocument.Load work out the encoding from the byte-order mark or the declaration. It then hands OuterXml to Deserialize, which is how the tests already feed that method from a document. This parses the XML three times, but it keeps a single path into XmlSerializer, and I consider that worth the cost. The resolver is cleared on the document before loading, so external references are not fetched.

Errors from DeserializeFile are not wrapped. A missing file or malformed XML surfaces with its own exception type, which lets the caller tell the two apart. I also adjust the description of the mensagem parameter to say that the text is already decoded, since that is the practical difference between the two ways of reading.

Tests should pin down a round trip in iso-8859-1: serialize an object holding São, confirm the declaration names iso-8859-1, save it, find the byte E3 in the file, and read an equal value back. A second test should save a euro sign in iso-8859-1 over an existing file and check both that an exception is thrown and that the old bytes survive. A third should confirm that plain Save still writes C3 A3 for the ã with no byte-order mark, and that the shorter Serializer forms still declare utf-8.

@@ -14,7 +14,7 @@
         /// Seleciona a porção da mensagem completa recebida e transforma em objeto
         /// </summary>
         /// <param name="tipo">Tipo do objeto que será retornado</param>
-        /// <param name="mensagem">string ou Texto do XML</param>
+        /// <param name="mensagem">string ou Texto do XML, já decodificado</param>
         public static object Deserialize(Type tipo, string mensagem)
         {
             // The text is parsed into an XmlDocument and re-written to a UTF-8 stream so the
@@ -46,6 +46,24 @@
         }
 
         /// <summary>
+        /// Transforma em objeto o XML de um arquivo, lido na codificação que ele declara
+        /// </summary>
+        /// <param name="tipo">Tipo do objeto que será retornado</param>
+        /// <param name="filePath">Caminho</param>
+        public static object DeserializeFile(Type tipo, string filePath)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            // Loading from the bytes lets the parser follow the byte-order mark or the
+            // encoding named in the declaration.
+            using (FileStream arquivo = File.OpenRead(filePath))
+            {
+                xmlDoc.Load(arquivo);
+            }
+            return Deserialize(tipo, xmlDoc.OuterXml);
+        }
+
+        /// <summary>
         /// Serializa (transforma) um objeto em XML
         /// </summary>
         /// <param name="tipo">Tipo do objeto</param>
@@ -53,14 +71,25 @@
         /// <returns>XML com a representação do objeto</returns>
         public static XmlDocument Serializer(Type tipo, object objetoXML, XmlSerializerNamespaces namespaces)
         {
+            // UTF8Encoding(false) omits the byte-order mark, so the document loads back
+            // without a leading BOM.
+            return Serializer(tipo, objetoXML, namespaces, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Serializa (transforma) um objeto em XML que declara a codificação informada
+        /// </summary>
+        /// <param name="encoding">Codificação; caractere sem representação nela gera exceção</param>
+        public static XmlDocument Serializer(Type tipo, object objetoXML, XmlSerializerNamespaces namespaces, Encoding encoding)
+        {
             XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(tipo);
 
             XmlDocument msgXml = new XmlDocument();
             using (MemoryStream ms = new MemoryStream())
             {
-                // UTF8Encoding(false) omits the byte-order mark, so the document loads back
-                // without a leading BOM.
-                using (var writer = new XmlTextWriter(ms, new UTF8Encoding(false))
+                // The writer names its encoding in the XML declaration, so Load decodes the
+                // bytes the same way they were written.
+                using (var writer = new XmlTextWriter(ms, CodificacaoEstrita(encoding))
                 {
                     Formatting = Formatting.Indented,
                     IndentChar = char.Parse("\t"),
@@ -91,6 +120,18 @@
         }
 
         /// <summary>
+        /// Cópia da codificação que gera exceção em vez de trocar o caractere por "?"
+        /// </summary>
+        private static Encoding CodificacaoEstrita(Encoding encoding)
+        {
+            // The instances supplied by the framework are read-only; only a clone accepts a
+            // new fallback.
+            Encoding estrita = (Encoding)encoding.Clone();
+            estrita.EncoderFallback = EncoderFallback.ExceptionFallback;
+            return estrita;
+        }
+
+        /// <summary>
         /// Salva o conteúdo em um arquivo XML
         /// </summary>
         /// <param name="path">Caminho</param>
@@ -112,17 +153,59 @@
         }
 
         /// <summary>
+        /// Salva o conteúdo em um arquivo XML na codificação informada
+        /// </summary>
+        public static void SaveEncoded(string path, string file, string content, Encoding encoding)
+        {
+            try
+            {
+                SaveEncoded(string.Format("{0}\\{1}", path, file), content, encoding);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Salva o conteúdo em um arquivo XML
         /// </summary>
         /// <param name="filePath">Caminho</param>
         /// <param name="content">Conteúdo</param>
         public static void Save(string filePath, string content)
         {
+            Grava(filePath, content, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Salva o conteúdo em um arquivo XML na codificação informada
+        /// </summary>
+        /// <param name="filePath">Caminho</param>
+        /// <param name="content">Conteúdo; a declaração XML deve indicar a mesma codificação</param>
+        /// <param name="encoding">Codificação; caractere sem representação nela gera exceção</param>
+        public static void SaveEncoded(string filePath, string content, Encoding encoding)
+        {
+            try
+            {
+                Encoding estrita = CodificacaoEstrita(encoding);
+                // Counting the bytes first makes an unsupported character fail before the
+                // existing file is opened and truncated.
+                estrita.GetByteCount(content);
+                Grava(filePath, content, estrita);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        private static void Grava(string filePath, string content, Encoding encoding)
+        {
             try
             {
                 // Content is written verbatim with WriteRaw, so it is neither checked nor escaped,
                 // and an existing file is overwritten.
-                using (XmlTextWriter myXmlTextWriter = new XmlTextWriter(filePath, new UTF8Encoding(false)))
+                using (XmlTextWriter myXmlTextWriter = new XmlTextWriter(filePath, encoding))
                 {
                     myXmlTextWriter.WriteRaw(content);
                     myXmlTextWriter.Close();
